Adding a row to the SNMP trap filter rules writes an empty rule into the receiver immediately. If the user never fills it in, a rule with no OID and no value stays in the configuration. A receiver that had no filter rules also ends up with a Custom list, even if the blank row is removed again. A new row should still appear in the list, but the receiver should only change once the row has an OID or a value. Rows are then stored in the order they are filled in. A null cell counts as empty in validation too.

The trouble starts in CreateNewDataObject. It builds a filter setting from two empty strings and, before anyone has typed a character, adds it to SnmpTrapFilterSettings on the active receiver. The row in the grid and the rule in the configuration are the same thing from the first moment. The comment there says as much: the empty row stays in the list until it is removed or filled in.

That clashes with the class's own idea of a valid row. ValidateDataObject rejects a setting whose OID and value are both empty, so the editor creates and stores exactly the object it would refuse. Whether the blank rule ever leaves the receiver depends on somebody calling RemoveDataObject. If that doesn't happen, an empty rule sits among the real ones, and whatever reads the receiver next has to cope with it.

There is a second, quieter effect. When SnmpTrapFilterRules is null, CreateNewDataObject assigns a new collection object and sets its ListType to Custom. RemoveDataObject only takes the setting out of the list; it never undoes that assignment. Take a receiver with null filter rules, add a row and delete it at once: today the receiver ends up with a Custom list holding zero settings, which is a different state from having no rules. After the change the same two steps leave SnmpTrapFilterRules null throughout.

So I want to separate a row being shown from a rule being stored. The editor keeps newly added rows itself, as drafts, and moves a draft into the receiver when it first gets content. The natural moment is SetDataObjectValue, since that is where this class writes the OID and the value. After the switch has run, I check whether the row is still blank, and if it isn't and it is a known draft, it goes into the receiver.

The obvious alternative is to keep adding at once and sweep blank rules out later, for instance in Activate or RetrieveAllDataObjects. I don't like it. A read method that deletes configuration is surprising, the receiver would still hold the blank rule between sweeps, and a sweep can't tell whether a Custom list was created by this editor or was already there. Never storing the blank row avoids all three questions.

A draft has to remember which receiver it was created for. SnmpTrapReceiverEditor holds a single filter rule editor in a readonly field, so one instance probably serves several receivers in turn through Activate. If the grid delivers a late cell edit after a switch, storing into the current receiver would put the rule on the wrong device, and discarding drafts in Activate would lose the typed text. Binding each draft to its receiver handles both: the late edit lands where the row was added, which matches today, when the object already sits in that receiver's list.

Looking up a draft has to be by reference. Two fresh rows have identical content, two empty strings each, and I don't know whether data objects compare by value. If they do, an equality-based search could pick the wrong one of two blank rows, and a hash-based container would be worse still because the content changes while the object is inside. A plain list searched with ReferenceEquals is immune to that, and there will only ever be a handful of entries.

RetrieveAllDataObjects must keep showing the blank rows, otherwise a refresh of the grid would make a just-added row vanish. It therefore returns the stored settings followed by the drafts that belong to the active receiver. With neither, the sequence is empty, as it is now for a receiver without rules. The result becomes a fresh list instead of the receiver's own collection. A caller that walks it once sees no difference, and a caller that removes rows while walking it no longer disturbs its own enumeration.

RemoveDataObject needs two adjustments. A draft is simply dropped from the editor's list and the receiver isn't touched. The other path today dereferences SnmpTrapFilterRules directly, which was tolerable while creating any row guaranteed that the object existed. That guarantee goes away. If the same blank row is removed twice on a receiver without rules, the second call is no longer a draft and would fail on null, whereas today it quietly does nothing. So the check that rules exist is part of this change, needed to keep the promise that removing an unlisted setting is harmless.

Walking through a concrete case helps. Start with null filter rules, create a row, then set OID to 1.3.6.1.4.1. Today the receiver has a Custom list with one setting of two empty strings after the first step, and that setting gains its OID in the second. With the new behaviour the receiver is untouched after the first step, and after the second it has a Custom list with one setting whose OID is 1.3.6.1.4.1. The end state is the same; only the blank intermediate state is gone. Setting a column to an empty string on a draft leaves it a draft.

Order is the one visible difference I accept. Say the user adds rows A and B, then fills B first and A second. Today the list holds A, B, because both were appended on creation. Afterwards it holds B, A, since each is appended when it gets content. Keeping creation order would mean inserting relative to drafts that may never be stored, and the code here only ever adds to, removes from and queries the collection. Filling rows in the order they were added gives the same result as before.

The definition of blank should exist once, shared by ValidateDataObject and the point where drafts are stored, so a row is stored on exactly the condition under which it validates. SetDataObjectValue casts newValue to string, and a null passes that cast, so the shared check has to tolerate null. For ValidateDataObject this means a row with a null OID and an empty value is reported invalid, where the present Length call would throw. A single space still counts as content, as it does today.

I'm leaving one neighbouring case alone. If a user clears both cells of a rule that is already stored, it stays in the receiver and ValidateDataObject refuses it, just as now. Turning it back into a draft would lose its position in the list on the next keystroke. Inside the storing step I take the draft off the editor's list before adding it to the receiver, so a refresh triggered by the add cannot show the row twice. What still has to be checked is that the repository hands out the same receiver instance on each activation, because drafts are matched to it by reference.

Tests should pin down the receiver's state more than the grid's. Creating a row on a receiver with null rules leaves them null while RetrieveAllDataObjects returns that one row; removing it, even twice, leaves them null; filling either column creates a Custom list with exactly one setting, and a second column edit does not add another. I'd also cover two blank rows where only the second is filled, and a draft filled after Activate has moved to another receiver, which must land in the first one.

@@ -7,7 +7,8 @@
 namespace Ixdalin.Vms.Config.SnmpTrapUiControls
 {
     /// <summary>
-    /// The device editor for SNMP trap filterrule lists.
+    /// The device editor for SNMP trap filterrule lists. A new row is kept as a draft and is stored in
+    /// the receiver only when it gets an OID or a value.
     /// </summary>
     internal class SnmpTrapDeviceFilterruleEditor : ISnmpTrapDeviceEditor<DataObject>
     {
@@ -32,6 +33,11 @@
         /// </summary>
         private OR.SnmpTrapReceiverDeviceDataObject snmpTrapReceiver;
 
+        /// <summary>
+        /// New rows without content, in the order they were added.
+        /// </summary>
+        private readonly List<FilterSettingDraft> drafts = new List<FilterSettingDraft>();
+
         #endregion Data fields
 
         #region Methods
@@ -45,7 +51,8 @@
         public void Activate(OR.SnmpTrapReceiverDeviceDataObject snmpTrapReceiverDeviceDataObject)
         {
             // Must run before any other member; the other methods use this receiver without a null
-            // check.
+            // check. Drafts stay bound to the receiver they were added for, so a switch neither
+            // loses nor moves them.
             this.snmpTrapReceiver = snmpTrapReceiverDeviceDataObject;
         }
 
@@ -94,26 +101,22 @@
                     filterSettingDataObject.Value = (string)newValue;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Interface method to create a new data object.
+
+            this.StoreDraftWhenFilled(filterSettingDataObject);
+        }
+
+        /// <summary>
+        /// Interface method to create a new data object. It is not stored in the receiver yet.
         /// </summary>
         /// <returns>
         /// Data Object.
         /// </returns>
         public DataObject CreateNewDataObject()
         {
-            // The empty row is added to the receiver right away, so it stays in the list until it
-            // is removed or filled in; a receiver without filter rules gets a Custom list first.
+            // The empty row is only a draft; the receiver is left untouched until
+            // SetDataObjectValue gives the row its first content.
             var dataObject = new OR.SnmpTrapFilterSettingDataObject(string.Empty, string.Empty);
-            if (null == this.snmpTrapReceiver.SnmpTrapFilterRules)
-            {
-                this.snmpTrapReceiver.SnmpTrapFilterRules = new OR.SnmpTrapFilterSettingDefinitionsCollectionDataObject();
-                this.snmpTrapReceiver.SnmpTrapFilterRules.ListType = OR.SnmpTrapFilterListTypes.Custom;
-            }
-
-            this.snmpTrapReceiver.SnmpTrapFilterRules.SnmpTrapFilterSettings.Add(dataObject);
+            this.drafts.Add(new FilterSettingDraft(this.snmpTrapReceiver, dataObject));
 
             return dataObject;
         }
@@ -127,11 +130,19 @@
         public void RemoveDataObject(DataObject dataObject)
         {
             var filterSetting = (OR.SnmpTrapFilterSettingDataObject)dataObject;
-            // Removing a setting that is not in the list does nothing.
-            if (this.snmpTrapReceiver.SnmpTrapFilterRules.SnmpTrapFilterSettings.Contains(filterSetting))
-            {
-                this.snmpTrapReceiver.SnmpTrapFilterRules.SnmpTrapFilterSettings.Remove(
-                    (OR.SnmpTrapFilterSettingDataObject)dataObject);
+            var draft = this.FindDraft(filterSetting);
+            if (null != draft)
+            {
+                this.drafts.Remove(draft);
+                return;
+            }
+
+            // Removing a setting that is not in the list does nothing; a receiver that only ever
+            // had drafts may have no list at all.
+            var filterRules = this.snmpTrapReceiver.SnmpTrapFilterRules;
+            if (null != filterRules && filterRules.SnmpTrapFilterSettings.Contains(filterSetting))
+            {
+                filterRules.SnmpTrapFilterSettings.Remove(filterSetting);
             }
         }
 
@@ -143,14 +154,23 @@
         /// </returns>
         public IEnumerable<DataObject> RetrieveAllDataObjects()
         {
-            // With no filter rules object, an empty sequence is returned so the grid shows no
-            // rows.
+            // Stored rows come first, then the drafts of this receiver; with neither, an empty
+            // sequence is returned so the grid shows no rows.
+            var dataObjects = new List<DataObject>();
             if (null != this.snmpTrapReceiver.SnmpTrapFilterRules)
             {
-                return this.snmpTrapReceiver.SnmpTrapFilterRules.SnmpTrapFilterSettings;
-            }
-
-            return new DataObject[0];
+                dataObjects.AddRange(this.snmpTrapReceiver.SnmpTrapFilterRules.SnmpTrapFilterSettings);
+            }
+
+            foreach (var draft in this.drafts)
+            {
+                if (object.ReferenceEquals(draft.Receiver, this.snmpTrapReceiver))
+                {
+                    dataObjects.Add(draft.FilterSetting);
+                }
+            }
+
+            return dataObjects;
         }
 
         /// <summary>
@@ -188,13 +208,91 @@
 
             // A row is rejected only when both OID and value are empty; one of them alone is
             // enough.
-            if (filterSetting.OID.Length == 0 && filterSetting.Value.Length == 0)
+            if (IsBlank(filterSetting))
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Check whether a filter setting has neither an OID nor a value.
+        /// </summary>
+        /// <param name="filterSetting">
+        /// Filter setting to check.
+        /// </param>
+        /// <returns>
+        /// True if both are empty, false otherwise.
+        /// </returns>
+        private static bool IsBlank(OR.SnmpTrapFilterSettingDataObject filterSetting)
+        {
+            return string.IsNullOrEmpty(filterSetting.OID) && string.IsNullOrEmpty(filterSetting.Value);
+        }
+
+        /// <summary>
+        /// Store a draft in its receiver if it has content; stored settings are left alone.
+        /// </summary>
+        /// <param name="filterSetting">
+        /// Filter setting that was edited.
+        /// </param>
+        private void StoreDraftWhenFilled(OR.SnmpTrapFilterSettingDataObject filterSetting)
+        {
+            var draft = this.FindDraft(filterSetting);
+            if (null == draft || IsBlank(filterSetting))
+            {
+                return;
+            }
+
+            // A receiver without filter rules gets a Custom list first.
+            var receiver = draft.Receiver;
+            if (null == receiver.SnmpTrapFilterRules)
+            {
+                receiver.SnmpTrapFilterRules = new OR.SnmpTrapFilterSettingDefinitionsCollectionDataObject();
+                receiver.SnmpTrapFilterRules.ListType = OR.SnmpTrapFilterListTypes.Custom;
+            }
+
+            // Drop the draft first, so the row is never listed twice.
+            this.drafts.Remove(draft);
+            receiver.SnmpTrapFilterRules.SnmpTrapFilterSettings.Add(filterSetting);
+        }
+
+        /// <summary>
+        /// Find the draft of a filter setting.
+        /// </summary>
+        /// <param name="filterSetting">
+        /// Filter setting to look up.
+        /// </param>
+        /// <returns>
+        /// The draft, or null if the setting is not a draft.
+        /// </returns>
+        private FilterSettingDraft FindDraft(OR.SnmpTrapFilterSettingDataObject filterSetting)
+        {
+            // Compare by reference: all blank rows have the same content.
+            return this.drafts.Find(draft => object.ReferenceEquals(draft.FilterSetting, filterSetting));
+        }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A new row without content and the receiver it was added for.
+        /// </summary>
+        private sealed class FilterSettingDraft
+        {
+            public FilterSettingDraft(
+                OR.SnmpTrapReceiverDeviceDataObject receiver,
+                OR.SnmpTrapFilterSettingDataObject filterSetting)
+            {
+                this.Receiver = receiver;
+                this.FilterSetting = filterSetting;
+            }
+
+            public OR.SnmpTrapReceiverDeviceDataObject Receiver { get; private set; }
+
+            public OR.SnmpTrapFilterSettingDataObject FilterSetting { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
